When a user edits an existing note on an account, call, event, task, contact or campaign and the note is no longer there, nothing happens: no error appears, and the new text is silently lost. When the update fails outright, the user sees only the raw database text, with no hint that it concerns the note being edited.

Updating a note in any of these six modules should tell the user when no note was changed. Every failure message should say which kind of note could not be updated, with the database's own text still included.

The six note updates all have the same shape. They bind `@NoteId`, the owner id, `@WrittenBy`, the title and the content, open the connection, call `cmd.ExecuteReader()`, and show `ex.Message` if anything throws. The result of the call lands in `dr`, and the `try` ends there. An update is therefore treated as good whenever no exception comes out of it.

That is the wrong test for an update. A statement that matches no row is not an error to SQL Server; it completes normally with a count of zero. If the note is deleted between the moment the user opens it and the moment they save, the procedure runs, changes nothing and returns quietly. The user believes the text is stored, and it is not.

The second weakness is in the `catch`. It shows `ex.Message` and nothing else. A timeout or a conversion error from the server reads like a general database complaint, and nothing ties it to the note on the screen. The notes form calls a different update method for each module, so each method already knows what kind of note it is handling and can say so.

The driver already provides what I need for the silent case. `SqlDataReader.RecordsAffected` is 0 when the procedure's statements touch no rows and positive when they touch some. It is -1 when no count is reported at all, which is what a procedure with SET NOCOUNT ON gives. I compare with exactly 0. Testing for anything not above zero would raise a false alarm on every successful save if one of these procedures suppresses its counts, and I still have to check whether any of them does. Where one does, the missing note stays undetected, as it is today, but no correct save is reported as a failure.

The count is documented as reliable only once the reader is closed, so I call `dr.Close()` before reading it; the property may be read on a closed reader. The `finally` block probably closes the reader again, and a second `Close` on a `SqlDataReader` does nothing. Closing inside the `try` also means that an error which surfaces while the remaining results are drained reaches the same `catch` as any other failure.

Take an account note with `noteId` 42 on account 7, deleted by a colleague while it is open here. Under the present lines `ExecuteReader` returns, no exception is raised, and the method ends without a word. Under the new lines `RecordsAffected` is 0, so the user reads "The account note could not be updated.", then an empty line, then "The note was not found. It may have been deleted since it was opened."

Now take a call note whose procedure runs too long, and suppose the exception text is "Timeout expired." Today the box contains just those two words. With the new lines it opens with "The call note could not be updated." and gives "Timeout expired." below it. The server's wording is passed through unchanged, because whoever supports the program still needs it for diagnosis. An ordinary save that changes one row gives a count of 1 and shows nothing, exactly as now.

The wording goes into one small private method, `showNoteNotUpdated`, which takes the kind of record and the reason, and the not-found reason is a constant beside it. Otherwise the same sentence would be written out twelve times, two per method, and would soon drift apart. I say "could not be updated" rather than promising that nothing was stored, since a connection that drops at the wrong moment leaves that open.

I considered throwing when no row matches. The update methods currently report their own failures and return normally, and the notes form calls them as plain statements, so a new exception could reach code that is not prepared for it. Changing `void` to a success flag would compile for those callers, but it would help nobody until the form uses the answer. Telling the user directly fixes the loss of text where it happens and leaves the signatures alone.

I limit this to updates on purpose. An insert has no existing row to miss, so a zero count is not a natural outcome there. A delete that finds nothing has still reached the state the user asked for. Only an update can succeed technically while throwing away something the user has just typed. Giving inserts and deletes friendlier failure texts would be a separate matter of wording, with no silent loss behind it.

One limit remains. The count covers every statement in the procedure, so if an update procedure also touches another table, for example to stamp the owner record, the total may be positive although the note itself was missing. That has to be checked in the procedures and cannot be settled from the client. The owner id is also sent with the note id, so a procedure that filters on both would give zero for a note belonging to a different record; the phrase "not found" covers that case as well, and "may have been deleted" makes no claim beyond it.

A test should pin down three outcomes for each of the six modules against a scratch database: an existing note is updated with no message, a `noteId` that does not exist gives the not-found message with the right module name, and a procedure that raises an error gives the module sentence followed by the server's text. One further case with SET NOCOUNT ON should confirm that a count of -1 stays silent. The module name deserves a check each time, because the six blocks are nearly identical and a copied "call" in the event update would compile without complaint.

@@ -353,9 +353,25 @@
             }
         }
 
+        // Reason shown when a note update runs without a database error but changes no row.
+        private const string NOTE_NOT_FOUND = "The note was not found. It may have been deleted since it was opened.";
+
+        /// <summary>
+        /// Tells the user that an edit to an existing note failed. noteOwner is the kind of record
+        /// the note belongs to, in lower case, for example "account". reason is shown below the
+        /// first sentence and is either the database's own error text or NOTE_NOT_FOUND.
+        /// </summary>
+        private static void showNoteNotUpdated(string noteOwner, string reason)
+        {
+            System.Windows.MessageBox.Show("The " + noteOwner + " note could not be updated."
+                + Environment.NewLine + Environment.NewLine + reason);
+        }
+
         /// <summary>
         /// Updates an existing note. noteId picks the row and accountId is sent alongside it. Title
-        /// and content follow the same null handling as on insert.
+        /// and content follow the same null handling as on insert. The user is told both when the
+        /// database reports an error and when no note was changed; the caller gets no signal in
+        /// either case.
         /// </summary>
         public static void updateAccountNote(long accountId, int noteId, String writtenBy, String noteTitle, String noteContent)
         {
@@ -377,10 +393,18 @@
                 cmd.Parameters.Add(new SqlParameter("@NoteContent", StringUtils.dbNullIfNull(noteContent)));
                 conn.Open();
                 dr = cmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
+                // An update that matches no row is not an error to SQL Server, so it has to be
+                // detected here. The row count is complete only once the reader is closed, and a
+                // second Close later on is harmless.
+                dr.Close();
+                // Only 0 means that no note matched. A procedure that reports no counts (SET
+                // NOCOUNT ON) gives -1 even when it succeeds.
+                if (dr.RecordsAffected == 0)
+                    showNoteNotUpdated("account", NOTE_NOT_FOUND);
+            }
+            catch (Exception ex)
+            {
+                showNoteNotUpdated("account", ex.Message);
             }
             finally
             {
@@ -488,10 +512,15 @@
                 cmd.Parameters.Add(new SqlParameter("@NoteContent", StringUtils.dbNullIfNull(noteContent)));
                 conn.Open();
                 dr = cmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
+                // The row count is complete only once the reader is closed. 0 means no call note
+                // matched; -1 means no count was reported and is not a failure.
+                dr.Close();
+                if (dr.RecordsAffected == 0)
+                    showNoteNotUpdated("call", NOTE_NOT_FOUND);
+            }
+            catch (Exception ex)
+            {
+                showNoteNotUpdated("call", ex.Message);
             }
             finally
             {
@@ -572,10 +601,15 @@
                 cmd.Parameters.Add(new SqlParameter("@NoteContent", StringUtils.dbNullIfNull(noteContent)));
                 conn.Open();
                 dr = cmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
+                // The row count is complete only once the reader is closed. 0 means no event note
+                // matched; -1 means no count was reported and is not a failure.
+                dr.Close();
+                if (dr.RecordsAffected == 0)
+                    showNoteNotUpdated("event", NOTE_NOT_FOUND);
+            }
+            catch (Exception ex)
+            {
+                showNoteNotUpdated("event", ex.Message);
             }
             finally
             {
@@ -656,10 +690,15 @@
                 cmd.Parameters.Add(new SqlParameter("@NoteContent", StringUtils.dbNullIfNull(noteContent)));
                 conn.Open();
                 dr = cmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
+                // The row count is complete only once the reader is closed. 0 means no task note
+                // matched; -1 means no count was reported and is not a failure.
+                dr.Close();
+                if (dr.RecordsAffected == 0)
+                    showNoteNotUpdated("task", NOTE_NOT_FOUND);
+            }
+            catch (Exception ex)
+            {
+                showNoteNotUpdated("task", ex.Message);
             }
             finally
             {
@@ -743,10 +782,15 @@
                 cmd.Parameters.Add(new SqlParameter("@NoteContent", StringUtils.dbNullIfNull(noteContent)));
                 conn.Open();
                 dr = cmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
+                // The row count is complete only once the reader is closed. 0 means no contact
+                // note matched; -1 means no count was reported and is not a failure.
+                dr.Close();
+                if (dr.RecordsAffected == 0)
+                    showNoteNotUpdated("contact", NOTE_NOT_FOUND);
+            }
+            catch (Exception ex)
+            {
+                showNoteNotUpdated("contact", ex.Message);
             }
             finally
             {
@@ -873,10 +917,15 @@
                 cmd.Parameters.Add(new SqlParameter("@NoteContent", StringUtils.dbNullIfNull(noteContent)));
                 conn.Open();
                 dr = cmd.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
+                // The row count is complete only once the reader is closed. 0 means no campaign
+                // note matched; -1 means no count was reported and is not a failure.
+                dr.Close();
+                if (dr.RecordsAffected == 0)
+                    showNoteNotUpdated("campaign", NOTE_NOT_FOUND);
+            }
+            catch (Exception ex)
+            {
+                showNoteNotUpdated("campaign", ex.Message);
             }
             finally
             {
